The class explorer lets an attribute's relationship settings drift out of step with its type. Suppose a remote attribute is swapped for one that is no longer OneToMany or ManyToOne. The reference class and back reference rows disappear, but the values behind them stay on the model. A back reference also survives when the reference class changes, even though it now points into the wrong class. The valid flag only checks the two remote mappings. It should also require the relationship settings the type needs, and it should refresh when the owning class or those settings change. Mirroring model changes back into the editors must not write them to the manager again.

Today the view model wires three `Reference` objects to the local class manager in one direction and mirrors model changes back in the other. Whenever a reference's `ReferencedItem` changes, its handler calls `SetLocalAttribute`, `SetReferenceClass` or `SetBackReference`. When the model raises `RemoteAttribute`, `ReferenceClass` or `BackReference`, `Model_PropertyChanged` assigns the model value back into the matching reference. Validity is a single expression that checks only `LocalClass.RemoteClass` and `LocalAttribute.RemoteAttribute`. The property rows are rebuilt only when the remote attribute changes.

The first gap is stale relationship data. `BuildPropertiesInternal` shows the reference class row only for ManyToOne or OneToMany, and the back reference row only for OneToMany. Hiding a row does not clear the value behind it. Take an attribute Orders on Customer that is OneToMany, with reference class Order and back reference Order's Customer attribute. Now map it to a remote attribute whose type is neither ManyToOne nor OneToMany. Under the present lines the rows vanish after `BuildProperties()`, but `LocalAttribute.ReferenceClass` is still Order and `LocalAttribute.BackReference` is still Customer. `IsValid` stays true. The user can no longer see or edit these values, yet they remain on the model.

The second gap is a back reference that no longer fits. `GetBackReferences` already defines what a legal back reference is: a ManyToOne attribute of the reference class whose own `ReferenceClass` is the owning class. Nothing enforces that after the fact. If the user changes the reference class of Orders from Order to Invoice, the `ReferenceClass` case only mirrors the new value into the editor. The back reference keeps pointing at Order's Customer attribute, which is not among Invoice's candidates, and nothing marks the attribute invalid.

The third gap is validity itself. A ManyToOne attribute with no reference class counts as valid today, and so does a OneToMany attribute with no back reference. `IsValid` is raised only in the `RemoteAttribute` case. Changes to the reference class, to the back reference, or to the owning class's remote class never refresh it, even though the expression reads `LocalClass.RemoteClass`.

The fourth issue is the round trip. Assigning `RemoteAttribute.ReferencedItem` inside `Model_PropertyChanged` will, when the value actually differs, raise `ReferencedItem` on the reference. The handler registered in the constructor then calls the manager again with the value it just reported. This happens for instance when the manager changes the model through some other path. At best that is a redundant write. At worst it re-enters the manager while it is still applying a change. The three mirroring cases have the same shape, so I want one guard for all of them.

I am introducing a `_isSynchronizing` flag and a small `Synchronize` helper that sets it around each mirroring assignment. The three reference handlers return early while the flag is set, so only changes that come from the user reach the manager. The helper saves and restores the previous flag value rather than resetting it to false. The clearing logic below calls the manager from inside `Model_PropertyChanged`, and that can re-enter `Model_PropertyChanged` for another property. A plain reset in the inner call would drop the guard while the outer call is still in progress.

For the type rules I am pulling the two conditions out of `BuildPropertiesInternal` into `RequiresReferenceClass` and `RequiresBackReference`. The rows, the validity check and the clearing logic must agree on when a reference applies, and a single definition keeps them from diverging. `BuildPropertiesInternal` keeps its behaviour exactly: the same two pattern tests, now read through the helpers.

Validity becomes the two existing checks plus `HasValidReferenceClass` and `HasValidBackReference`. A reference class is required when the type needs one. A back reference is required for OneToMany, and it must also be among the candidates `GetBackReferences` yields. I considered only flagging a back reference when one is set. But a OneToMany without its ManyToOne partner cannot be mapped, so treating a missing one as invalid matches what the explorer already means by "valid": the attribute can be mapped. Types that need neither reference are unaffected. For them both new checks are true, so their validity is exactly what it is today.

For stale data I clear the values through the manager instead of writing the model directly. That matches how every other change in this view model flows. After the remote attribute changes and the rows are rebuilt, `ClearUnsupportedReferences` clears the back reference if the type no longer needs one, and then the reference class. After the reference class changes, `ClearStaleBackReference` clears a back reference that is no longer a candidate. Each call is made only when the current value is non-null. That keeps the manager from being asked for no-op writes, and it stops a manager that raises changes unconditionally from looping. I also considered simply hiding invalid values and leaving them in place. That keeps exactly the invisible data this change is meant to remove.

With the new lines, the Orders example switched to a type that is neither ManyToOne nor OneToMany calls `SetBackReference(LocalAttribute, null)` and then `SetReferenceClass(LocalAttribute, null)`. The model's resulting notifications mirror null into both editors under the guard, and `IsValid` is re-raised. Switching Orders' reference class from Order to Invoice mirrors Invoice into the editor and raises `IsValid`. Order's Customer attribute is not among Invoice's ManyToOne attributes pointing at Customer, so the back reference is cleared. `IsValid` then reads false until the user picks a back reference from Invoice's candidates.

Clearing the reference class re-enters `Model_PropertyChanged` for `ReferenceClass`. There `GetBackReferences` yields nothing, so any remaining back reference is cleared as well. The outer call has already cleared `BackReference` before it clears the reference class, so the nested call finds it null and skips its own clear, so the ordering is safe either way. A switch between ManyToOne and OneToMany keeps the reference class. Going from OneToMany to ManyToOne drops the back reference, which ManyToOne no longer uses.

The owning class also matters for validity. I subscribe weakly to `LocalClass` for `RemoteClass` and re-raise `IsValid` there. This relies on `LocalClass` being an `INotifyPropertyChanged` entity like `LocalAttribute`, which it probably is. That still has to be checked when building. I deliberately do not clear the remote attribute when the class's remote class changes. That is a different decision that belongs to the manager. The invalid marker is enough to surface it.

Callers construct this view model through the container with the class and the attribute, and they use `LocalAttribute`, `LocalClass` and `MatchesFilter`. None of those change. The public difference is that `IsValid` can now be false for relationship attributes that lack their references, and it raises change notifications in more situations. The header comment, the `IsValid` summary and the comment in the remote attribute case all need updating, because they describe the old forwarding and validity rules.

Tests should pin down several things. A OneToMany attribute switched to a type that is neither ManyToOne nor OneToMany ends with both references cleared through the manager. A ManyToOne attribute keeps its reference class but loses a back reference. A reference class change clears a back reference that is not a candidate and keeps one that is. `IsValid` is false for a ManyToOne attribute without a reference class and for a OneToMany attribute without a back reference. A model-driven change to any reference does not call the manager's setter again. A `RemoteClass` change on the owning class raises `IsValid`.

@@ -2,10 +2,12 @@
  * View model that presents one local attribute in the class explorer, exposing three editable
  * references: the mapped remote attribute, the reference class and the back reference. Each
  * reference gets its candidates from a callback that is evaluated when a selection is made. A
- * change to any reference's ReferencedItem is forwarded to the local class manager. Change
- * notifications from the model are mirrored back into the references and into this view model's
- * own notifications. The property rows are rebuilt from the attribute's remote type, so the
- * reference rows appear or disappear as that type changes.
+ * user change to any reference's ReferencedItem is forwarded to the local class manager. Change
+ * notifications from the model are mirrored back into the references, without being forwarded
+ * again, and into this view model's own notifications. The property rows are rebuilt from the
+ * attribute's remote type, so the reference rows appear or disappear as that type changes. A
+ * reference class or back reference the type no longer uses, and a back reference that no longer
+ * points back from the reference class, are cleared through the local class manager.
  */
 #nullable enable
 using solroFen.Studio.Core.Contract.Attributes;
@@ -24,6 +26,9 @@
 {
     private readonly Workspace _workspace;
     private readonly ILocalClassManager _localClassManager;
+    // Set while model values are mirrored into the references, so that those updates are not
+    // forwarded back to the local class manager.
+    private bool _isSynchronizing;
 
     public LocalAttributeViewModel(LocalClass localClass, LocalAttribute localAttribute, Workspace workspace, ILocalClassManager localClassManager)
         : base(localAttribute)
@@ -56,6 +61,10 @@
 
         // An empty property name subscribes to every property change raised by the model.
         PropertyChangedEventManager.AddHandler(LocalAttribute, Model_PropertyChanged, string.Empty);
+
+        // The owning class's remote class is part of the validity check, so its changes are
+        // observed as well.
+        PropertyChangedEventManager.AddHandler(LocalClass, LocalClass_PropertyChanged, nameof(LocalClass.RemoteClass));
     }
 
     public LocalClass LocalClass { get; }
@@ -65,10 +74,15 @@
     public Reference<LocalAttribute> BackReference { get; }
 
     /// <summary>
-    /// The attribute is valid only when its owning class is mapped to a remote class and the
-    /// attribute itself is mapped to a remote attribute.
-    /// </summary>
-    public override bool IsValid => LocalClass.RemoteClass is not null && LocalAttribute.RemoteAttribute is not null;
+    /// The attribute is valid only when its owning class is mapped to a remote class, the
+    /// attribute itself is mapped to a remote attribute, and the references its type needs are
+    /// set: a reference class for ManyToOne or OneToMany, and for OneToMany also a back reference
+    /// that is one of the back reference candidates.
+    /// </summary>
+    public override bool IsValid => LocalClass.RemoteClass is not null
+        && LocalAttribute.RemoteAttribute is not null
+        && HasValidReferenceClass
+        && HasValidBackReference;
     public override string DisplayName => $"{Name} ({LocalAttribute.RemoteAttributePrintName})";
     public override string TypeName => Resources.Translations.Attribute;
     /// <summary>
@@ -89,6 +103,21 @@
     private IEnumerable<RemoteAttribute> GetRemoteAttributes() => LocalClass.RemoteClass?.Attributes ?? Enumerable.Empty<RemoteAttribute>();
 
     private IEnumerable<LocalClass> GetReferenceClasses() => _workspace.ActiveSolution?.Classes ?? Enumerable.Empty<LocalClass>();
+
+    /// <summary>
+    /// ManyToOne and OneToMany attributes point at another local class.
+    /// </summary>
+    private bool RequiresReferenceClass => LocalAttribute.RemoteAttributeType is RemoteAttributeType.ManyToOne or RemoteAttributeType.OneToMany;
+
+    /// <summary>
+    /// Only OneToMany attributes are mapped through a ManyToOne attribute of the reference class.
+    /// </summary>
+    private bool RequiresBackReference => LocalAttribute.RemoteAttributeType is RemoteAttributeType.OneToMany;
+
+    private bool HasValidReferenceClass => !RequiresReferenceClass || LocalAttribute.ReferenceClass is not null;
+
+    private bool HasValidBackReference => !RequiresBackReference
+        || (LocalAttribute.BackReference is not null && GetBackReferences().Contains(LocalAttribute.BackReference));
 
     /// <summary>
     /// For an attribute Orders on Customer that references Order, the candidates are Order's
@@ -110,12 +139,12 @@
         list.Add(new PropertyDefinition(nameof(RemoteAttribute), Resources.Translations.RemoteAttribute, Resources.Translations.RemoteAttributeDescription, "AttributeIcon", Resources.Translations.General, 0, 0) { IsExclusive = true });
 
         // Reference Class
-        if (LocalAttribute.RemoteAttributeType is RemoteAttributeType.ManyToOne or RemoteAttributeType.OneToMany)
+        if (RequiresReferenceClass)
         {
             list.Add(new PropertyDefinition(nameof(ReferenceClass), Resources.Translations.ReferenceClass, Resources.Translations.ReferenceClassDescription, "ClassIcon", Resources.Translations.General, 1, 0));
 
             // Back Reference
-            if (LocalAttribute.RemoteAttributeType is RemoteAttributeType.OneToMany)
+            if (RequiresBackReference)
             {
                 list.Add(new PropertyDefinition(nameof(BackReference), Resources.Translations.BackReference, Resources.Translations.BackReferenceDescription, "AttributeIcon", Resources.Translations.General, 2, 0));
             }
@@ -128,16 +157,19 @@
 
     private void RemoteAttribute_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
+        if (_isSynchronizing) return;
         _localClassManager.SetLocalAttribute(LocalAttribute, RemoteAttribute.ReferencedItem);
     }
 
     private void ReferenceClass_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
+        if (_isSynchronizing) return;
         _localClassManager.SetReferenceClass(LocalAttribute, ReferenceClass.ReferencedItem);
     }
 
     private void BackReference_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
+        if (_isSynchronizing) return;
         _localClassManager.SetBackReference(LocalAttribute, BackReference.ReferencedItem);
     }
 
@@ -154,9 +186,11 @@
                 RaisePropertyChanged(nameof(DisplayName));
                 RaisePropertyChanged(nameof(Icon));
                 // A new remote attribute can change the relationship type, so the property rows
-                // are rebuilt to show or hide the reference and back reference rows.
-                RemoteAttribute.ReferencedItem = LocalAttribute.RemoteAttribute;
+                // are rebuilt to show or hide the reference and back reference rows, and the
+                // references the new type does not use are cleared.
+                Synchronize(() => RemoteAttribute.ReferencedItem = LocalAttribute.RemoteAttribute);
                 BuildProperties();
+                ClearUnsupportedReferences();
                 break;
             case nameof(Name):
                 // Copies the new name so that Name and DisplayName follow the model.
@@ -164,11 +198,67 @@
                 RaisePropertyChanged(nameof(DisplayName));
                 break;
             case nameof(ReferenceClass):
-                ReferenceClass.ReferencedItem = LocalAttribute.ReferenceClass;
+                Synchronize(() => ReferenceClass.ReferencedItem = LocalAttribute.ReferenceClass);
+                RaisePropertyChanged(nameof(IsValid));
+                // The back reference candidates come from the reference class, so a back
+                // reference into the previous class no longer fits.
+                ClearStaleBackReference();
                 break;
             case nameof(BackReference):
-                BackReference.ReferencedItem = LocalAttribute.BackReference;
-                break;
+                Synchronize(() => BackReference.ReferencedItem = LocalAttribute.BackReference);
+                RaisePropertyChanged(nameof(IsValid));
+                break;
+        }
+    }
+
+    private void LocalClass_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        RaisePropertyChanged(nameof(IsValid));
+    }
+
+    /// <summary>
+    /// Runs a model-to-reference update without forwarding it to the local class manager. The
+    /// previous state is restored, because clearing references re-enters the model handler.
+    /// </summary>
+    private void Synchronize(Action update)
+    {
+        var wasSynchronizing = _isSynchronizing;
+        _isSynchronizing = true;
+        try
+        {
+            update();
+        }
+        finally
+        {
+            _isSynchronizing = wasSynchronizing;
+        }
+    }
+
+    /// <summary>
+    /// Clears the back reference and the reference class when the current remote attribute type
+    /// no longer uses them. Values that are already empty are left alone.
+    /// </summary>
+    private void ClearUnsupportedReferences()
+    {
+        if (!RequiresBackReference && LocalAttribute.BackReference is not null)
+        {
+            _localClassManager.SetBackReference(LocalAttribute, null);
+        }
+
+        if (!RequiresReferenceClass && LocalAttribute.ReferenceClass is not null)
+        {
+            _localClassManager.SetReferenceClass(LocalAttribute, null);
+        }
+    }
+
+    /// <summary>
+    /// Clears a back reference that is not one of the candidates of the current reference class.
+    /// </summary>
+    private void ClearStaleBackReference()
+    {
+        if (LocalAttribute.BackReference is not null && !GetBackReferences().Contains(LocalAttribute.BackReference))
+        {
+            _localClassManager.SetBackReference(LocalAttribute, null);
         }
     }
 
